ChainName turns a lambda into a dotted path such as "A.B.C", but nothing here takes such a path back. Code that keeps a path as text, for example in a column setting, has to split it and follow the links itself. Callers should be able to resolve a dotted path against a type, and to read and write the property at its end, with the same quiet stop at a null link that the lambda versions have. Writing through a struct-typed property must also really reach the object; today SafeSetValue changes a copy and the value is lost.

ChainNameInner joins the names of a property chain with a dot, so x => x.Customer.Address.City comes out as "Customer.Address.City". That text is easy to store or to pass to code that has no lambda. The value methods beside it take either a lambda or a propertyName, and GetValue hands that name straight to PropertyUtils as a single property name. So the class can produce a path and has no counterpart that accepts one.

The two lambda helpers already hold the walking logic, each in its own form. SafeGetValue loops over the chain and returns defaultValue at the first null. SafeSetValue pops links until one is left, gives up on a null, and sets the last property. A path needs exactly these walks, only with the chain coming from text. I therefore want one reader and one writer over a resolved chain, used by both the lambda and the path versions, so that the two cannot drift apart.

Looking at the writer shows a second problem. SafeSetValue gets each owner through PropertyInfo.GetValue, and for a struct-typed property that returns a boxed copy. The final SetValue changes the copy, and nothing stores it back. If paths were built on that walk as it stands, they would inherit the loss, so the shared writer has to deal with it.

Take a shape whose Origin is a Point with a getter and a setter, currently at 1, 2. SafeSetValue(shape, s => s.Origin.X, 5) reads a boxed copy of Origin, sets X to 5 on that copy and returns. shape.Origin.X is still 1, and the caller hears nothing. With WriteChain, the same call sets X on the copy and then assigns the copy to Origin, so shape.Origin.X becomes 5 and Y stays 2.

The write-back goes from the last link towards the root and continues only while the link above is a value type. Once a link is a reference type, the object it returned is the shared one, and everything above it already sees the change. For two structs nested inside each other, both are stored back, inner first. For a chain of classes no extra setter runs, so ordinary SafeSetValue calls do what they do today.

A struct property without a setter is the awkward case. Throwing would be clear, but it would break SafeSetValue calls that today return quietly, and some of those may even work, because a struct can forward its setter to an object it holds. So the leaf setter still runs on the copy, and the writer then returns false because it cannot store the copy back. SafeSetValue ignores that result and stays quiet, while the path version passes it on to its caller.

For the path itself I resolve every link against declared types, starting from the given type and moving to each PropertyType. The alternative is to look at the runtime type of each value along the way. That would find members of derived classes, but whether a path is valid would then depend on the data, and a path could not be checked at all without an object. Declared types give one answer per type, and GetPath can be called on its own to check a stored path early.

The price is that a lambda with a cast to a derived type can give a name that GetPath does not resolve, because the cast is not part of the text. I state that next to ChainNameInner rather than leave it to be discovered. Paths made from plain member chains resolve back to the same names, provided the single-name lookup finds each property, which it should for public ones.

GetPath returns null when any link is not found. It leans on the existing Get(type, name, ...) lookup, which goes to PropertyUtils.GetProperty; I expect that to give null for an unknown name, and that is worth confirming in a test. An empty segment, as in "A..B" or "A.", is rejected before the lookup. An indexed property is rejected as well, since a path has no place for the index and reading it without one would throw.

Reading by path has two quiet outcomes: the path does not resolve, or a link or the final value is null. Both give defaultValue. With a customer whose Address is null, GetPathValue(customer, "Address.City", false, "none") returns "none", just as SafeGetValue does for c => c.Address.City with the same default. With City set to "Oslo" both return "Oslo". A caller who must tell a wrong path from missing data can ask GetPath first, which answers without touching any value.

Writing by path reports through its return value. It is true once the value is set and stored, and false if the path does not resolve, a link is null, or a struct link cannot be stored back. Exceptions from the property setter itself, such as those for a value of the wrong type, are not caught. No conversion is attempted, because guessing at one would hide mistakes.

I choose new names instead of teaching GetValue and SetValue to accept dots. Those methods treat their argument as one property name, and giving a dot a special meaning there would change what existing arguments do. The Safe methods are generic over a lambda, and string overloads beside them would be confusing. Much of the program also has members of its own called Property that hold a PropertyInfo, so it helps that no existing signature here moves.

SafeGetValue keeps its results. ReadChain returns null at the first null link or when the last property is null, which are exactly the cases where the present loop returns defaultValue; otherwise the value is cast to R as now. SafeSetValue still returns at once for a null member. Its one visible difference is the struct write-back, which also means that the setter of a struct-typed link now runs, along with whatever notification it raises.

Tests should pin down a ChainName result going through GetPath and back to the same names, a null middle link on read and on write, an unknown name, "A..B", and an indexer name. For structs I want the Origin example through both the lambda and the path, two nested structs, and a read-only struct property where SafeSetValue stays quiet and SetPathValue returns false. One more case with only classes in the chain should check that the setters of the intermediate links are not called.

@@ -1,10 +1,11 @@
 /*
  * Resolves PropertyInfo objects, names and dotted paths from lambdas, and reads or writes
- * properties by name or along a lambda's member chain. The chain helpers share GetChainInner,
- * which walks the body from the last member back to the root and returns a stack that pops root
- * first. SafeGetValue and SafeSetValue follow that order and stop quietly at a null link. Single
- * lookups, named value access and compiled accessors go to PropertyUtils. Property<T> and
- * Property<T, R> only fix type arguments on the same internal helpers.
+ * properties by name, by dotted path or along a lambda's member chain. The lambda chain helpers
+ * share GetChainInner, which walks the body from the last member back to the root and returns a
+ * stack that pops root first. GetPath builds the same kind of chain from a dotted path. ReadChain
+ * and WriteChain follow either chain from the root, stop quietly at a null link and serve both the
+ * Safe and the Path methods. Single lookups, named value access and compiled accessors go to
+ * PropertyUtils. Property<T> and Property<T, R> only fix type arguments on the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public class Property
 	{
+		/// <summary>
+		/// Stands between the names of a dotted path, both when it is built and when it is resolved.
+		/// </summary>
+		private const char PathSeparator = '.';
+
 		public static PropertyInfo Get(Type type, string name, bool isStatis, bool nonPublic)
 		{
 			return PropertyUtils.GetProperty(type, name, isStatis, nonPublic);
@@ -41,6 +47,36 @@
 		internal static PropertyInfo GetInner(LambdaExpression expression)
 		{
 			return PropertyUtils.GetProperty(expression);
+		}
+
+		/// <summary>
+		/// Resolves a dotted path such as "A.B.C" to its instance properties, root first. Each name
+		/// is looked up on the declared type of the property before it, so the result does not
+		/// depend on any object. Returns null when a name is empty, is not found or belongs to an
+		/// indexed property.
+		/// </summary>
+		public static PropertyInfo[] GetPath(Type type, string path, bool nonPublic)
+		{
+			Guard.ArgumentNotNull(type, "type");
+			Guard.ArgumentNotNullOrEmpty(path, "path");
+			string[] names = path.Split(PathSeparator);
+			PropertyInfo[] chain = new PropertyInfo[names.Length];
+			Type owner = type;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].Length == 0)
+				{
+					return null;
+				}
+				PropertyInfo property = Get(owner, names[i], false, nonPublic);
+				if (property == null || property.GetIndexParameters().Length > 0)
+				{
+					return null;
+				}
+				chain[i] = property;
+				owner = property.PropertyType;
+			}
+			return chain;
 		}
 
 		private static IEnumerable<PropertyInfo> GetChain<R>(Expression<Func<R>> expression)
@@ -134,7 +170,9 @@
 		}
 
 		/// <summary>
-		/// Enumerating a Stack goes in pop order, so x =&gt; x.A.B.C gives "A.B.C".
+		/// Enumerating a Stack goes in pop order, so x =&gt; x.A.B.C gives "A.B.C". GetPath takes
+		/// such a name back, except where a cast in the lambda reached a property that the declared
+		/// type does not have.
 		/// </summary>
 		internal static string ChainNameInner(LambdaExpression expression)
 		{
@@ -143,7 +181,7 @@
 			{
 				if (stringBuilder.Length > 0)
 				{
-					stringBuilder.Append('.');
+					stringBuilder.Append(PathSeparator);
 				}
 				stringBuilder.Append(item.Name);
 			}
@@ -160,42 +198,70 @@
 			{
 				return defaultValue;
 			}
-			object target = member;
-			foreach (PropertyInfo item in GetChainInner(expression))
+			object value = ReadChain(member, GetChainInner(expression));
+			return value == null ? defaultValue : (R)value;
+		}
+
+		/// <summary>
+		/// Reads every link but the last to reach the object that owns the final property, then
+		/// sets that property: for x =&gt; x.A.B, A is read from member and B is set on the result.
+		/// If A is a struct, the changed copy is stored back in A when A has a setter. A null member
+		/// or null link makes the call do nothing, and the caller gets no signal.
+		/// </summary>
+		public static void SafeSetValue<T, R>(T member, Expression<Func<T, R>> expression, R value)
+		{
+			if (member != null)
+			{
+				WriteChain(member, GetChainInner(expression).ToArray(), value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the properties of a root-first chain in turn. Returns null at the first null.
+		/// </summary>
+		private static object ReadChain(object target, IEnumerable<PropertyInfo> chain)
+		{
+			foreach (PropertyInfo item in chain)
 			{
 				target = item.GetValue(target, null);
 				if (target == null)
 				{
-					return defaultValue;
-				}
-			}
-			return (R)target;
-		}
-
-		/// <summary>
-		/// Reads every link but the last to reach the object that owns the final property, then
-		/// sets that property: for x =&gt; x.A.B, A is read from member and B is set on the result.
-		/// A null member or null link makes the call do nothing, and the caller gets no signal.
-		/// </summary>
-		public static void SafeSetValue<T, R>(T member, Expression<Func<T, R>> expression, R value)
-		{
-			if (member != null)
-			{
-				object obj = member;
-				Stack<PropertyInfo> stack = GetChainInner(expression);
-				while (stack.Count > 1)
-				{
-					obj = stack.Pop().GetValue(obj, null);
-					if (obj == null)
-					{
-						break;
-					}
-				}
-				if (obj != null)
-				{
-					stack.Pop().SetValue(obj, value, null);
-				}
-			}
+					return null;
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Sets the last property of a root-first chain on the object that the links before it lead
+		/// to. Returns false at a null link, or when a struct link has no setter to take its
+		/// changed copy back.
+		/// </summary>
+		private static bool WriteChain(object target, PropertyInfo[] chain, object value)
+		{
+			int last = chain.Length - 1;
+			object[] owners = new object[chain.Length];
+			owners[0] = target;
+			for (int i = 0; i < last; i++)
+			{
+				owners[i + 1] = chain[i].GetValue(owners[i], null);
+				if (owners[i + 1] == null)
+				{
+					return false;
+				}
+			}
+			chain[last].SetValue(owners[last], value, null);
+			// Reading a struct link gives a boxed copy, so it is stored back, innermost first, up to
+			// the nearest link that returned a shared object.
+			for (int i = last - 1; i >= 0 && chain[i].PropertyType.GetTypeInfo().IsValueType; i--)
+			{
+				if (!chain[i].CanWrite)
+				{
+					return false;
+				}
+				chain[i].SetValue(owners[i], owners[i + 1], null);
+			}
+			return true;
 		}
 
 		public static object GetValue(Type type, string propertyName, bool nonPublic)
@@ -206,6 +272,21 @@
 		public static object GetValue(object obj, string propertyName, bool nonPublic)
 		{
 			return PropertyUtils.GetValue(obj, propertyName, nonPublic);
+		}
+
+		/// <summary>
+		/// Reads the property at the end of a dotted path. Returns defaultValue when the path does
+		/// not resolve on the type of obj, or when a link or the final value is null.
+		/// </summary>
+		public static object GetPathValue(object obj, string path, bool nonPublic, object defaultValue = null)
+		{
+			Guard.ArgumentNotNull(obj, "obj");
+			PropertyInfo[] chain = GetPath(obj.GetType(), path, nonPublic);
+			if (chain == null)
+			{
+				return defaultValue;
+			}
+			return ReadChain(obj, chain) ?? defaultValue;
 		}
 
 		public static object GetDefaultValue(Type type, string propertyName, bool nonPublic)
@@ -264,6 +345,18 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sets the property at the end of a dotted path. Returns false when the path does not
+		/// resolve on the type of obj, when a link is null, or when a struct link has no setter to
+		/// take the change back. An exception from a property itself is not caught.
+		/// </summary>
+		public static bool SetPathValue(object obj, string path, bool nonPublic, object value)
+		{
+			Guard.ArgumentNotNull(obj, "obj");
+			PropertyInfo[] chain = GetPath(obj.GetType(), path, nonPublic);
+			return chain != null && WriteChain(obj, chain, value);
 		}
 
 		public static Func<object, object> BuildGetAccessor(PropertyInfo propertyInfo)
@@ -316,6 +409,14 @@
 			return Property.NameInner(expression);
 		}
 
+		/// <summary>
+		/// Resolves a dotted path that starts at T; null when it does not resolve.
+		/// </summary>
+		public static PropertyInfo[] GetPath(string path, bool nonPublic)
+		{
+			return Property.GetPath(typeof(T), path, nonPublic);
+		}
+
 		public static string ChainName<R>(Expression<Func<T, R>> expression)
 		{
 			return Property.ChainNameInner(expression);
